The preset shape built by `CreateGeometry10`, a rectangle with a triangle centred inside it, can only be produced with the triangle pointing left. On a right-to-left sheet that arrow reads the wrong way, and code in the factory that needs the opposite direction would have to duplicate the whole builder. Please let the factory ask for the same shape with the triangle pointing right. Every path that draws the triangle must agree on the direction, and the outline should keep turning the same way round. Asking for nothing special must still give exactly today's left-pointing shape.

`CreateGeometry10` takes no arguments and fixes the triangle's direction in the coordinates themselves. The tip is written as `g11` on the vertical centre, and the other two corners sit at `g12` with heights `g9` and `g10`. Those names are literal strings inside each `LinkTarget`, so nothing a caller does beforehand can turn the arrow round. The header comment says as much when it describes a left-pointing triangle.

The same three points are written out three times, once each in `p1`, `p2` and `p3`. The first path carries the triangle as a second figure, and the other two hold it under a `Kind` of darken and of none. A direction that reached only one or two of them would draw a shaded triangle facing one way and another facing the other, so whatever decides the direction has to be settled once and read by all three.

The 80 by 40 example in the first path's comment gives concrete numbers. Today the points come out as (25,20), (55,5) and (55,35), with the tip on the left. For a right-pointing triangle of the same size and position the tip has to land on (55,20), with the remaining corners at (25,5) and (25,35). Every one of those coordinates can already be expressed with `g9`, `g10`, `g11`, `g12` and `vc`, so no new guide is needed.

The obvious move is to exchange `g11` and `g12` and leave the heights alone, but that has a catch. Going (25,20), (55,5), (55,35) with y growing downwards runs clockwise. Exchanging only the x names gives (55,20), (25,5), (25,35), which runs anticlockwise. In the first path the triangle shares its entry with another figure, the outer rectangle, which is probably traced clockwise too. A renderer that fills by winding direction would then treat the triangle as a hole in one orientation and as solid in the other. I would still have to check which fill rule the consumers use, but I do not want the result to hang on it.

So the heights are exchanged as well. In the right-pointing case the outline goes from the tip (55,20) to (25,35) and then to (25,5), which is clockwise again. In effect the triangle is given a half turn about its centre. Because it is symmetric above and below the centre line, that looks identical to a mirror image while preserving the drawing direction.

I settle this in four local strings at the top of the method: `tipX`, `baseX`, `firstY` and `secondY`. Each of the three triangles then uses those names in place of the literals. The alternative of giving the guides opposite formulas when the arrow is turned would touch fewer lines, but `g11` would then mean the right side in one model and the left side in another. Guides are stored by name in the returned model, so I prefer a name that always stands for the same position. Moving the triangle into a helper would also work, yet it would rewrite three blocks of segment building whose structure is not the problem here.

The choice arrives as an optional boolean parameter, `pointRight`, that defaults to false. The factory calls `CreateGeometry10()` without arguments, and that call keeps compiling and resolves all four strings to the names used now: `g11`, `g12`, `g9` and `g10`. The default model therefore holds the same points in the same order. A separate copy of the builder for the other direction would duplicate everything for the sake of three points per path, which is the burden this is meant to avoid.

Nothing selects the right-pointing form by itself after this. The method is private, so the option is open only to the factory's own code, and deciding when a sheet or a shape type should use it is a separate step. I would rather have the geometry correct and available first than guess at a selection rule here.

Two comments need to follow the code. The header should say that the triangle points left by default and right on request, and the comment above the first triangle should give the example points for both directions. That comment is the easiest place for the next reader to check the order of the corners, so it has to show the right-pointing sequence with the lower corner first.

A test should pin the default first: for each of the three triangle entries, the points read (`g11`, `vc`), (`g12`, `g9`), (`g12`, `g10`). With `pointRight` true they should read (`g12`, `vc`), (`g11`, `g10`), (`g11`, `g9`) in all three. It is also worth evaluating the example size and comparing the sign of the triangle's area in both directions, because that catches someone later exchanging only the x names, which a glance at the drawn outline would miss.

@@ -3,7 +3,8 @@
  * properties: guide formulas go in SecondaryItems, connection sites in LegendDetails, the text
  * rectangle in TitleText and drawing paths in Entries. CreateGeometry10 fills these properties in
  * order and returns a fresh model on every call, with no state shared between calls. The shape is
- * a rectangle covering the whole bounds with a left-pointing triangle centred inside it. It is
+ * a rectangle covering the whole bounds with a triangle centred inside it. The triangle points left
+ * by default and right when the caller asks for it, with the same size and position. The shape is
  * spread over four paths that differ only in their flags and Kind.
  */
 namespace GrapeCity.Documents.Excel.Drawing
@@ -13,8 +14,20 @@
     using System.Collections.Generic;
   internal partial class PresetGeometryFactory
   {
-    private ChartModel CreateGeometry10()
+    // Set pointRight to turn the triangle round, for example for a right-to-left sheet. Leaving it
+    // out keeps the triangle pointing left.
+    private ChartModel CreateGeometry10(bool pointRight = false)
     {
+      // Every path that draws the triangle reads its corners from these names, so the paths always
+      // agree on the direction. The guides themselves are the same for both directions.
+      string tipX = pointRight ? "g12" : "g11";
+      string baseX = pointRight ? "g11" : "g12";
+      // The two base corners are visited in the opposite order when the triangle points right.
+      // Swapping only the x names would reverse the outline, and a fill that depends on the
+      // drawing direction would then treat the two triangles differently.
+      string firstY = pointRight ? "g10" : "g9";
+      string secondY = pointRight ? "g9" : "g10";
+
       var pg = new ChartModel();
 
       //GeomGuideList
@@ -107,17 +120,20 @@
       p1.Items.Add(c1);
       DataSeries2 mt2 = new DataSeries2();
       mt2.Range = PathSegmentType.PathMove;
-      // The triangle starts at its tip (g11, vc), then runs to the corners (g12, g9) and (g12,
-      // g10). For the 80 by 40 example these points are (25,20), (55,5) and (55,35).
-      mt2.Values.Add(new LinkTarget() { Address = "g11", DisplayText = "vc" });
+      // The triangle starts at its tip, then runs clockwise through the two base corners.
+      // Pointing left, that is (g11, vc), (g12, g9) and (g12, g10); for the 80 by 40 example these
+      // points are (25,20), (55,5) and (55,35).
+      // Pointing right, it is (g12, vc), (g11, g10) and (g11, g9); for the same example these
+      // points are (55,20), (25,35) and (25,5).
+      mt2.Values.Add(new LinkTarget() { Address = tipX, DisplayText = "vc" });
       p1.Items.Add(mt2);
       DataSeries2 lt4 = new DataSeries2();
       lt4.Range = PathSegmentType.PathLine;
-      lt4.Values.Add(new LinkTarget() { Address = "g12", DisplayText = "g9" });
+      lt4.Values.Add(new LinkTarget() { Address = baseX, DisplayText = firstY });
       p1.Items.Add(lt4);
       DataSeries2 lt5 = new DataSeries2();
       lt5.Range = PathSegmentType.PathLine;
-      lt5.Values.Add(new LinkTarget() { Address = "g12", DisplayText = "g10" });
+      lt5.Values.Add(new LinkTarget() { Address = baseX, DisplayText = secondY });
       p1.Items.Add(lt5);
       OptionalExtension c2 = new OptionalExtension();
       p1.Items.Add(c2);
@@ -134,15 +150,15 @@
       p2.Items = new List<CloneableBase>();
       DataSeries2 mt4 = new DataSeries2();
       mt4.Range = PathSegmentType.PathMove;
-      mt4.Values.Add(new LinkTarget() { Address = "g11", DisplayText = "vc" });
+      mt4.Values.Add(new LinkTarget() { Address = tipX, DisplayText = "vc" });
       p2.Items.Add(mt4);
       DataSeries2 lt6 = new DataSeries2();
       lt6.Range = PathSegmentType.PathLine;
-      lt6.Values.Add(new LinkTarget() { Address = "g12", DisplayText = "g9" });
+      lt6.Values.Add(new LinkTarget() { Address = baseX, DisplayText = firstY });
       p2.Items.Add(lt6);
       DataSeries2 lt7 = new DataSeries2();
       lt7.Range = PathSegmentType.PathLine;
-      lt7.Values.Add(new LinkTarget() { Address = "g12", DisplayText = "g10" });
+      lt7.Values.Add(new LinkTarget() { Address = baseX, DisplayText = secondY });
       p2.Items.Add(lt7);
       OptionalExtension c5 = new OptionalExtension();
       p2.Items.Add(c5);
@@ -157,15 +173,15 @@
       p3.Items = new List<CloneableBase>();
       DataSeries2 mt5 = new DataSeries2();
       mt5.Range = PathSegmentType.PathMove;
-      mt5.Values.Add(new LinkTarget() { Address = "g11", DisplayText = "vc" });
+      mt5.Values.Add(new LinkTarget() { Address = tipX, DisplayText = "vc" });
       p3.Items.Add(mt5);
       DataSeries2 lt8 = new DataSeries2();
       lt8.Range = PathSegmentType.PathLine;
-      lt8.Values.Add(new LinkTarget() { Address = "g12", DisplayText = "g9" });
+      lt8.Values.Add(new LinkTarget() { Address = baseX, DisplayText = firstY });
       p3.Items.Add(lt8);
       DataSeries2 lt9 = new DataSeries2();
       lt9.Range = PathSegmentType.PathLine;
-      lt9.Values.Add(new LinkTarget() { Address = "g12", DisplayText = "g10" });
+      lt9.Values.Add(new LinkTarget() { Address = baseX, DisplayText = secondY });
       p3.Items.Add(lt9);
       OptionalExtension c6 = new OptionalExtension();
       p3.Items.Add(c6);
